Budget lookups only match rows whose stored date is exactly midnight. A budget row saved with a time of day is invisible to the per-day lookups. AddUpdateRow then inserts a duplicate instead of updating it, FindDateValue reports 0, and IsFilled misses such a row on the last day of the range. Every lookup should match a row by its calendar day, whatever its time.

FindDateRow, FindDateRows and IsFilled all pass DataTable.Select a string filter that compares DATE with a "yyyy-MM-dd" literal. Select reads that literal as a DateTime at midnight. DATE = '2024-05-03' therefore only matches a row stored at exactly 00:00 of that day. The file's header comment admits this. The consequences are worse than a missed lookup. AddUpdateRow relies on FindDateRow to choose between update and insert, so a timed row gets a second row for the same day and type next to it. Every FindDateValue and FindDateValueAndCurrency overload goes through FindDateRow, so callers that test `budget.FindDateValue(date, 2, ...)` get false and 0 for a day that has a value. IsFilled has the same flaw at its upper end. `{2} <= '{4}'` stops at midnight of endDate, while its comment promises that a row on endDate counts.

The fix is to express a day as a half-open range: DATE >= 'day' AND DATE < 'next day'. I build that filter in one private static helper that takes a start and an end date. A single day is just a range from a date to itself, so FindDateRow and FindDateRows call it with the same date twice, and IsFilled calls it with its own bounds. I considered normalising dates to .Date when rows are written in AddNewRow. That would not help rows that arrive from the database or through direct column writes, and it would silently change stored data. Fixing the read side is the safer choice. The literals keep the existing "yyyy-MM-dd" format, so Select parses them exactly as it does today.

There is one edge case. Adding a day to DateTime.MaxValue throws ArgumentOutOfRangeException, and today no lookup throws for any date. When the end date falls on the last representable day, the helper therefore leaves out the upper bound. Nothing can lie beyond that day anyway. The FindDateRows variant that excludes predefined types keeps its `TYPE_ID <> 1 AND TYPE_ID <> 2` part unchanged; only the date part changes. The comments in FindDateRow and in the file header describe the old equality match, and the one in IsFilled does not mention time of day, so they have to be updated.

Here is an example. Take a row with DATE 2024-05-03 14:30 and TYPE_ID 2. At present, FindDateRow(2024-05-03, 2) builds `DATE = '2024-05-03' AND TYPE_ID = 2`, finds nothing and returns false. With the range it builds `DATE >= '2024-05-03' AND DATE < '2024-05-04' AND TYPE_ID = 2` and returns the row. For the same row, IsFilled(2, 2024-05-01, 2024-05-03) returns false today because 14:30 is after '2024-05-03'. With the upper bound at '2024-05-04' exclusive, it returns true.

Rows stored at midnight match exactly as before, so existing callers see no difference for them. A test should cover several cases. A timed row must be found by FindDateRow, and AddUpdateRow must overwrite it instead of adding a second row. A row at 23:59 must not leak into the next day. IsFilled must include timed rows on both endpoints. A lookup on DateTime.MaxValue must not throw.

@@ -1,7 +1,7 @@
 /*
  * Holds one budget value per date and budget type in a DataTable, with lookups keyed by day and
- * type. Rows are found with DataTable.Select filters that compare DATE with a "yyyy-MM-dd"
- * literal, so a stored date with a time of day other than midnight will not match. AddUpdateRow
+ * type. Rows are found with DataTable.Select filters that bound DATE by whole "yyyy-MM-dd"
+ * days, so a stored date matches its calendar day whatever its time of day. AddUpdateRow
  * uses FindDateRow to decide between overwriting, inserting and deleting. All FindDateValue and
  * FindDateValueAndCurrency overloads end in FindDateRow; their decimal variants turn a missing row
  * into 0. The currency helpers scan the non-deleted rows for a shared or most frequent currency,
@@ -77,11 +77,12 @@
         /// <returns>true ak row existuje</returns>
         public bool FindDateRow(DateTime date, Int32 budgetTypeID, out DataRow budgetRow)
         {
-            // The filter reads like DATE = 'yyyy-MM-dd' AND TYPE_ID = 3. Select without a
+            // The filter reads like DATE >= '2024-05-03' AND DATE < '2024-05-04' AND TYPE_ID = 3,
+            // so a stored time of day does not hide the row. Select without a
             // row-state argument returns only current rows, so deleted rows are never found. If
             // two rows share a day and type, only the first one Select yields is returned.
-            DataRow[] rows = this.Select(string.Format("{0} = '{1}' AND {2} = {3}",
-                Budget.DATE_FIELD, date.ToString("yyyy-MM-dd"),
+            DataRow[] rows = this.Select(string.Format("{0} AND {1} = {2}",
+                DateRangeFilter(date, date),
                 Budget.TYPE_ID_FIELD, budgetTypeID));
             if (rows.Length > 0)
             {
@@ -104,15 +105,14 @@
             DataRow[] rows;
             if (includePredefinedRows)
             {
-                rows = this.Select(string.Format("{0} = '{1}'",
-                    Budget.DATE_FIELD, date.ToString("yyyy-MM-dd")));
+                rows = this.Select(DateRangeFilter(date, date));
             }
             else
             {
                 // When predefined rows are excluded, rows whose TYPE_ID is 1 or 2 are filtered
                 // out; any other type on that day is returned.
-                rows = this.Select(string.Format("{0} = '{1}' AND {2} <> {3} AND {2} <> {4}",
-                    Budget.DATE_FIELD, date.ToString("yyyy-MM-dd"),
+                rows = this.Select(string.Format("{0} AND {1} <> {2} AND {1} <> {3}",
+                    DateRangeFilter(date, date),
                     Budget.TYPE_ID_FIELD, 1, 2));
 
             }
@@ -265,12 +265,27 @@
         public bool IsFilled(Int32 budgetTypeID, DateTime startDate, DateTime endDate)
         {
             // Both ends of the range are inclusive. A row on startDate or on endDate counts as
-            // filled.
-            DataRow[] rows = this.Select(string.Format("{0} = {1} AND ({2} >= '{3}' AND {2} <= '{4}')",
-                Budget.TYPE_ID_FIELD, budgetTypeID, Budget.DATE_FIELD,
-                startDate.ToString("yyyy-MM-dd"),
-                endDate.ToString("yyyy-MM-dd")));
+            // filled, whatever its time of day.
+            DataRow[] rows = this.Select(string.Format("{0} = {1} AND ({2})",
+                Budget.TYPE_ID_FIELD, budgetTypeID,
+                DateRangeFilter(startDate, endDate)));
             return rows.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds a filter matching every DATE from the start of startDate's day up to the end of
+        /// endDate's day, so a stored time of day does not exclude a row.
+        /// </summary>
+        private static string DateRangeFilter(DateTime startDate, DateTime endDate)
+        {
+            if (endDate.Date == DateTime.MaxValue.Date)
+            {
+                return string.Format("{0} >= '{1}'",
+                    Budget.DATE_FIELD, startDate.ToString("yyyy-MM-dd"));
+            }
+            return string.Format("{0} >= '{1}' AND {0} < '{2}'",
+                Budget.DATE_FIELD, startDate.ToString("yyyy-MM-dd"),
+                endDate.Date.AddDays(1).ToString("yyyy-MM-dd"));
         }
 
         public bool HasCommonCurrency(out string commonCurrency)
